The user administration tests work on a database that outlives the test class, yet they tidy up only when every check passes. If a check fails partway, the user made so far stays in the database and the exported file stays in the temp folder. A later test or a repeat against the same database can then fail for the wrong reason and hide the real fault. After each test, passed or failed, no user it made may remain and the export must be gone. A user that cannot be removed should be reported. All present checks stay.

The class comment says that each test removes the users it made, because the database outlives the test class. That is true only on the path where nothing goes wrong. The removal is written as the last steps of the test bodies, and xUnit assertions signal failure by throwing, so the first failing check skips everything after it. Dispose, the one method that xUnit calls after a failed test as well, only releases the WebServer.

Take the end of the second test. The user is looked up as b@example.com, its password is checked, and only then does users.DeleteAsync(edited) run. Suppose Edit damages the password: CheckPasswordAsync gives false, Assert.True throws, and the delete is never reached. The row for b@example.com stays behind. With the cleanup in Dispose, the same failure is still reported, but the row is deleted before the server is released.

The first test has the same gap twice over. Suppose the html export comes out without operator@example.com in it. Assert.Contains throws, so File.Delete(file) is skipped and so is the controller.Delete call below it. Today both the file and the user survive. In the new form a finally block deletes the file and Dispose deletes the user, while the failed Contains is still what the test reports. What a surviving user does to later work I can only infer, but creating the same user again is probably refused, and any listing shows one user too many.

The cleanup has to know which users belong to the test. A fixed list of mail addresses would do for today's cases, but it has to be kept in step with every model the tests post, and it is easiest to forget an address that is meant to be refused. That is exactly the one that matters when a refusal stops working. So I remember the ids of the users present when the constructor finishes, and afterwards treat every other id as made by the test. Users that were there before are never touched. This relies on no other test writing users at the same moment; the class probably shares its xUnit collection with the other database tests, which keeps them from running side by side.

I considered wrapping each test body in try and finally instead. That would repeat the lookup in both tests, indent long bodies for no gain, and leave the next test added to the class to remember it again. Dispose already exists for releasing what a test holds, so the users belong there. The exported file is different: only one test makes it, and its path is known only in that place, so a small try and finally around the one check that reads it is enough.

Which UserManager does the deleting matters too. The users field lives as long as the test, and its database context may hold entities that a failed step left half changed, or a user read before the controller stored a newer version of it. Identity compares a concurrency stamp on delete, so a stale entity can be turned down. I therefore open a new scope from web.Services and take a UserManager from it, so that the users are read as they are stored at that point. This assumes the usual scoped registration of Identity, which is probably what the server's setup has.

DeleteAsync reports most refusals through its IdentityResult and does not throw, and the present call in the second test ignores that result. A silent refusal there would leave the user behind while the test passes. I collect the error descriptions over all the users and assert that there are none. Collecting first means that one refused delete does not stop the attempt on the next user. An assertion thrown from Dispose does not replace the test's own failure, since xUnit reports both.

Order needs care in a few spots. The user list must be read completely before the first delete, so the query ends in ToList and the filter on ids runs in memory. The scope must be closed before the server is released, and the server must be released even when the cleanup throws, which is why web.Dispose moves into a finally block. Dispose cannot await, so it takes Result, as xUnit's IDisposable leaves no other way here.

On the passing path little changes. The first test still deletes its user through the controller and checks that the lookup gives null, because that is a check of the controller and not mere tidying; Dispose then finds nothing new. The second test no longer deletes b@example.com itself and leaves that to Dispose, so its own comment and the class comment have to say so.

No separate test is called for, since the cleanup asserts its own outcome after each test. To confirm it by hand, I would make the password check in the second test fail for a moment and see that b@example.com is gone afterwards, then do the same with the Contains on the export and look for the file.

@@ -4,8 +4,9 @@
  * roles the controller assigns exist, then takes the Identity UserManager so that outcomes can be
  * checked beside the controller's own results. One test walks a user through create, edit, list,
  * export and delete in that order, each step reading what the previous one stored. The other test
- * checks what Create refuses and that Edit keeps the password. Each test removes the users it
- * made, since the database outlives the test class.
+ * checks what Create refuses and that Edit keeps the password. The database outlives the test
+ * class, so Dispose deletes every user that a test made and has not deleted itself, whether the
+ * test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private readonly WebServer web;
         private readonly UserManager<TariscopeUser> users;
         private readonly AccountController controller;
+        // The ids of the users that were there before the test; all others are the test's own.
+        private readonly HashSet<string> existingUsers;
 
         public UserAdministrationTests(ServerStandIn standIn)
         {
@@ -50,9 +53,42 @@
             // The same controller instance serves every action below, so its ModelState carries
             // over from one call to the next unless it is cleared.
             controller = web.Controller<AccountController>("Create");
+            existingUsers = new HashSet<string>(users.Users.Select(x => x.Id).ToList());
         }
 
-        public void Dispose() => web.Dispose();
+        /// <summary>
+        /// Runs after a failed test as well, so the users are removed here and not at the end of
+        /// the tests. The server is released even when a user cannot be removed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                RemoveNewUsers();
+            }
+            finally
+            {
+                web.Dispose();
+            }
+        }
+
+        private void RemoveNewUsers()
+        {
+            // A new scope reads the users as they are stored now, whatever a failed step has left
+            // in the context that the test itself used.
+            using (var scope = web.Services.CreateScope())
+            {
+                var manager = scope.ServiceProvider.GetRequiredService<UserManager<TariscopeUser>>();
+                var failures = new List<string>();
+                // The list is read to its end before the first user is deleted.
+                foreach (var user in manager.Users.ToList().Where(x => !existingUsers.Contains(x.Id)))
+                {
+                    var result = manager.DeleteAsync(user).Result;
+                    failures.AddRange(result.Errors.Select(x => x.Description));
+                }
+                Assert.Empty(failures);
+            }
+        }
 
         [Fact]
         public async Task Administrator_CreatesEditsListsExportsAndDeletesAUser()
@@ -105,8 +141,15 @@
             object export = Assert.IsType<JsonResult>(await controller.Export("html")).Value;
             Assert.True((bool)export.GetType().GetProperty("Success").GetValue(export));
             string file = (string)export.GetType().GetProperty("File").GetValue(export);
-            Assert.Contains("operator@example.com", File.ReadAllText(file));
-            File.Delete(file);
+            try
+            {
+                Assert.Contains("operator@example.com", File.ReadAllText(file));
+            }
+            finally
+            {
+                // The file must not stay in the temp folder when the check fails.
+                File.Delete(file);
+            }
 
             Assert.IsType<RedirectToActionResult>(await controller.Delete(user.Id));
             Assert.Null(await users.FindByEmailAsync("operator@example.com"));
@@ -150,8 +193,7 @@
             Assert.IsType<RedirectToActionResult>(await controller.Edit(new EditUserModel { Id = user.Id, Mail = "b@example.com", Role_Admin = true }));
             var edited = await users.FindByEmailAsync("b@example.com");
             Assert.True(await users.CheckPasswordAsync(edited, "secret"));
-            // The user is deleted directly so the shared database keeps no user from this test.
-            await users.DeleteAsync(edited);
+            // Dispose deletes the user, so the shared database keeps no user from this test.
         }
     }
 }
